A rail gun hit does the same damage at the muzzle as at the very end of the beam, so range costs the shooter nothing and there is no way to tune a long gun against a short one. Let a rail gun be set up to keep full damage over a chosen share of its length and then weaken steadily to a chosen share of its damage at full length, with both shares held between zero and one. A weakened beam should end in a smaller impact burst, and AI pilots should value such a gun less. Guns that don't ask for this must behave exactly as now, clones included.

Today OnEnemyHit works out effectiveOverlap, the distance along the beam at which the target is met, and uses it only to build the hit offset it passes to DealDirectDamage. The damage argument is the bare Damage field. The comment on that field says as much: the same amount is applied on every hit and the overlap changes only the direction. So the one number that range falloff needs is already in hand at the right moment, and it is thrown away as far as damage goes.

The consequence is a balance gap rather than a crash. The stock gun is built with a length of 400, a width of 10 and a damage of 50, so a target met at 100 takes 50 and a target met at 400 also takes 50. A designer who wants a gun that rewards closing in can only lower Damage, which weakens it everywhere, or shorten Length, which removes the long shot altogether.

I want two settings: where the weakening starts, and how much damage is left at full length. I express both as fractions, the first of Length and the second of Damage. Absolute distances would have to be retuned every time a length changes, while fractions keep their meaning for any beam. The curve between the two points is a straight line, which is easy to predict when balancing and needs nothing beyond MathHelper from the XNA framework namespace the file already imports.

The public constructor is what ability definitions call, and the stock gun passes seventeen arguments ending in damage. I put the two new parameters after damage and default both to 1, so that call compiles untouched and means no falloff. A separate overload would do the same job while repeating an already very long parameter list. The cost of my defaults is that setting only one of the two has no effect, because a start of 1 leaves no stretch to weaken over and a remaining share of 1 leaves nothing to lose. The constructor comment should say that both are needed.

Optional parameters do need a check against the private constructor. With both supplied, the public one takes nineteen arguments, which is how many the private one takes today, and inside the class that could make a call harder to read or resolve. Since the private constructor has to carry the two values as well, it grows to twenty-one, and the call in Clone can then match only that one.

Clone is the place where this feature could quietly fail. It lists every setting by hand, and the private constructor assigns only Damage itself. If the fractions stopped at the public constructor, a cloned gun would hold the float default of zero for both, meaning weakening from the muzzle down to nothing. Ships probably carry clones of the shared templates, so that would hit even guns that never asked for falloff. I therefore make both values required in the private constructor, and Clone must pass both, because a call that left both out would still compile against the public one.

I clamp the two fractions to the range 0 to 1 in the public constructor and make the fields readonly. A remaining share above 1 would turn falloff into a bonus, and a negative one would hand a negative amount to DealDirectDamage, which might well heal the target. The private constructor copies values that have already been clamped, so it does not need to repeat the work. Damage stays a plain public field with its present meaning of the full amount, because other code may read or set it.

The calculation itself goes in one small helper that takes a distance and returns the share of damage left. Up to Length times the start fraction it returns 1, and past that it interpolates towards the remaining share. It also returns 1 when the weakening stretch has no length, which covers the default start of 1 and avoids dividing by zero. Progress along the stretch is clamped, so an overlap slightly beyond Length gives the floor and a negative one gives full damage. What the intersection helper returns for a miss still has to be checked, though OnEnemyHit should only run for a target that was hit.

Take the stock numbers with a start of 0.5 and a remaining share of 0.4. Full damage holds up to 200. A target met at 100 takes 50, as it does now. One at 300 is halfway through the weakening stretch, so its share is 0.7 and it takes 35 where the present code gives 50. One at 400 takes 20. With the defaults the share is 1 at all of these distances and every result stays 50.

The beam should show the player what is happening. The impact burst at CollisionPoint is drawn at Width * 2 whatever the range. Scaling it by the share directly would make it vanish for a gun that drops to nothing, which reads as a missing effect. I use Width times one plus the share instead: for a width of 10 that is 20 at full strength, 17 at a share of 0.7, and never below 10. The muzzle burst keeps Width * 2, since the beam is always at full strength there. Because this depends only on CollisionLength and the gun's own settings, it needs no extra data to be passed in.

AI pilots multiply the base laser score by 2.25. Leaving that alone would have them rate a heavily weakened gun as highly as a full-strength one. The ideal would be the share at the target's actual distance, but this method has only the ship and the base score to work with, and I don't want to guess how a target is exposed. The average share over the whole beam is a fair stand-in that needs only the two fractions. For 0.5 and 0.4 it is 0.85, which makes the weight about 1.91. For the defaults it is exactly 1, so 2.25 stands.

The hit offset must not change. It is still ActivationPosition plus the direction times effectiveOverlap, less the target's position, so only the damage argument moves. Three comments become false and have to be rewritten with the code: the overview at the top that speaks of a flat Damage, the summary on the field that says the overlap never affects the amount, and the note in ShouldActivateUniqueLogic that gives the AI weight as 2.25× the base laser score.

Tests should pin the default case first: a gun built with seventeen arguments deals its full Damage near and far, and its AI score is 2.25 times the base. Next come the configured values at the muzzle, exactly at the start of the weakening, midway, at full length and just beyond it. A clone of a configured gun should give the same amounts as its source. Finally, fractions such as -1 and 2 should end up as 0 and 1.

@@ -2,9 +2,10 @@
  * RailGun is a laser ability that fires once per press. Activate runs the base activation and then
  * plays the beam media. ActivateRemote plays only the media. The media draws along
  * ActivationDirection from ActivationPosition for CollisionLength, adds bursts at both ends, and
- * plays a sound along the ray. OnEnemyHit applies a flat Damage. Its hit direction comes from
- * where the beam's rectangle meets the target's bounding sphere. Clone builds a copy through the
- * private constructor.
+ * plays a sound along the ray. OnEnemyHit applies Damage, reduced with distance when the gun is
+ * set up with falloff. Both the hit distance and the hit direction come from where the beam's
+ * rectangle meets the target's bounding sphere. Falloff also shrinks the impact burst and lowers
+ * the AI score. Clone builds a copy through the private constructor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,13 +33,31 @@
         public static Color Tint = new Color(255, 127, 90, 255);
 
         /// <summary>
-        /// The same amount is applied on every hit. The overlap found in OnEnemyHit changes only
-        /// the hit direction, not this value.
+        /// The full amount, applied to every target met before the falloff starts. Beyond that
+        /// point OnEnemyHit applies only a share of it, and this value itself never changes.
         /// </summary>
         public float Damage;
+
+        /// <summary>
+        /// The fraction of Length, from 0 to 1, over which the beam keeps its full damage. At 1
+        /// the beam never weakens.
+        /// </summary>
+        public readonly float FalloffStart;
+
+        /// <summary>
+        /// The fraction of Damage, from 0 to 1, that is left at the full Length. At 1 the beam
+        /// never weakens.
+        /// </summary>
+        public readonly float MinDamageFraction;
+
+        /// <summary>
+        /// The last two arguments set up the damage falloff and are clamped to 0..1. Both must be
+        /// below 1 for the beam to weaken, so leaving either out gives the same damage at any range.
+        /// </summary>
         public RailGun(string name, AbilityType type, AbilityAlignment alignment, 
             float length, float width, int canHitMultipleTargets, int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles, 
-            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float damage)
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float damage,
+            float falloffStart = 1f, float minDamageFraction = 1f)
             : base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             // Fires only on the press transition, not while the button is held.
@@ -46,6 +65,10 @@
             Damage = damage;
             // This marks the beam as a single-target line rather than an area effect.
             IsAEAbility = false;
+            // Out-of-range fractions could make the beam gain damage with range or deal a
+            // negative amount.
+            FalloffStart = MathHelper.Clamp(falloffStart, 0f, 1f);
+            MinDamageFraction = MathHelper.Clamp(minDamageFraction, 0f, 1f);
         }
 
         /// <summary>
@@ -54,10 +77,14 @@
         /// </summary>
         private RailGun(string name, AbilityType type, AbilityAlignment alignment,
             float length, float width, int canHitMultipleTargets, int hitsEnemies, int hitsFriendlies, int hitsEnemyProjectiles, int hitsFriendlyProjectiles,
-            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float damage)
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float damage,
+            float falloffStart, float minDamageFraction)
             : base(name, type, alignment, length, width, canHitMultipleTargets, hitsEnemies, hitsFriendlies, hitsEnemyProjectiles, hitsFriendlyProjectiles, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown,id)
         {
             Damage = damage;
+            // The source has already clamped both fractions.
+            FalloffStart = falloffStart;
+            MinDamageFraction = minDamageFraction;
         }
 
         public override void Activate()
@@ -91,7 +118,10 @@
             // The muzzle burst has no direction. The impact burst below is given
             // ActivationDirection by ref, so it is oriented along the beam.
             ParticleCreator.Burst(ActivationPosition, Vector2.Zero, BurstDataManager.E_LaserHit, Tint, Width * 2, 1.0f, 1, 1.0f);
-            ParticleCreator.Burst(ref CollisionPoint, ref ActivationDirection, BurstDataManager.E_LaserHit, Tint, Width * 2, 1.0f, 1, 1.0f);
+            // The impact burst shrinks as the beam weakens, from twice the beam width at full
+            // damage down to one width when no damage is left.
+            float impactSize = Width * (1f + GetDamageFraction(CollisionLength));
+            ParticleCreator.Burst(ref CollisionPoint, ref ActivationDirection, BurstDataManager.E_LaserHit, Tint, impactSize, 1.0f, 1, 1.0f);
 
             // The last argument scales the burst by the fraction of maximum length the beam
             // reached. For example, a beam stopped at 300 of 600 gives 0.5.
@@ -112,13 +142,45 @@
             float effectiveOverlap = MathUtil.RectangleRayCirlceIntersection(new RectangleRay(ref ActivationPosition, ref ActivationDirection, Length, Width), hit.BoundingSphere);
             // The owner's shot counts as the source, and the offset vector sets where the hit
             // lands relative to the target's centre.
-            hit.DealDirectDamage(this, Damage, OwnerUID, ActivationPosition + ActivationDirection * effectiveOverlap - hit.Position2D);
+            // The same overlap is the distance the beam has travelled, so it also sets the falloff.
+            float effectiveDamage = Damage * GetDamageFraction(effectiveOverlap);
+            hit.DealDirectDamage(this, effectiveDamage, OwnerUID, ActivationPosition + ActivationDirection * effectiveOverlap - hit.Position2D);
+        }
+
+        /// <summary>
+        /// Returns the fraction of Damage left at a distance along the beam. For example, with a
+        /// length of 400, a start of 0.5 and a minimum of 0.4, a distance of 300 gives 0.7.
+        /// </summary>
+        private float GetDamageFraction(float distance)
+        {
+            float fullDamageLength = Length * FalloffStart;
+            float falloffLength = Length - fullDamageLength;
+            // A start of 1 leaves no stretch to weaken over, so the beam stays at full damage.
+            if (falloffLength <= 0f || distance <= fullDamageLength)
+            {
+                return 1f;
+            }
+
+            // The clamp holds the minimum for a hit slightly beyond the full length.
+            float progress = MathHelper.Clamp((distance - fullDamageLength) / falloffLength, 0f, 1f);
+            return MathHelper.Lerp(1f, MinDamageFraction, progress);
+        }
+
+        /// <summary>
+        /// Returns the damage fraction averaged over the whole beam. The falloff is linear, so its
+        /// stretch averages halfway between full and minimum damage.
+        /// </summary>
+        private float GetAverageDamageFraction()
+        {
+            float falloffAverage = (1f + MinDamageFraction) * 0.5f;
+            return MathHelper.Lerp(falloffAverage, 1f, FalloffStart);
         }
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            // AI pilots weight this ability at 2.25× the base laser score.
-            return base.ShouldActivateUniqueLogic(ai) * 2.25f;
+            // AI pilots weight this ability at 2.25× the base laser score, less whatever the beam
+            // loses to falloff on average.
+            return base.ShouldActivateUniqueLogic(ai) * 2.25f * GetAverageDamageFraction();
         }
 
 
@@ -127,7 +189,7 @@
             // GlobalCooldown and ID are passed through, so the clone has the same identity and
             // shared cooldown as the template.
             return new RailGun(Name, Type, Alignment,Length, Width, CanHitMultipleTargets, HitsEnemies, HitsFriendlies, HitsEnemyProjectiles, HitsFriendlyProjectiles, Cooldown, EnergyCost, HeatCost,
-                ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Damage);
+                ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, Damage, FalloffStart, MinDamageFraction);
         }
     }
 }
